Adding users to a distribution group creates a membership for every Id passed in. A user listed twice gets two memberships, and a user who already belongs to the group gets a second one. Callers currently have to filter this themselves. Allow callers to opt into leaving out repeated Ids and users already in the group. Existing calls should behave exactly as they do today.

Today `CreateAsync` loops over `UserIds` and adds one new `EquityCardDistributionUserGroups` per entry, all stamped with the same `date`. The comment above the loop says it plainly: a user Id listed twice yields two memberships, and nothing is compared with existing rows. The method never touches `_userGroupsRepository`. So a caller that re-submits a group's member list, or passes a list with repeats, gets duplicate memberships. Nothing in the manager prevents it. `UpdateGroupIdAsync` already looks memberships up by `GroupId` and `UserId`, so the repository supports exactly the lookup that is missing here.

I want an optional trailing parameter, `bool skipExisting = false`. With the default, the loop runs as before, so every current call with four arguments compiles and produces the same list. When the flag is true, each Id goes through two filters. The first is a `HashSet<Guid>` of Ids already handled in this call, which drops repeats within the input. The second is a `FindAsync` on the repository, using the same predicate shape as in `UpdateGroupIdAsync` but with `GroupId` and the current `item`. A hit means the user is already a member, so that Id is skipped. I considered deduplicating the input up front with a set and leaving the repository alone. That would fix only half the problem, because re-adding existing members is the more likely mistake. I also considered making the check unconditional. That would change results for callers who may rely on the current "no reads" behaviour and would add a query per user, so opting in is safer.

For example, take `UserIds` = [A, A, B], where B already has a membership in `GroupId`. With the present code, and with the new code when `skipExisting` is false, the result has three memberships: A, A, B. With `skipExisting` true, the second A is dropped by the set and B is dropped by the lookup, so the result holds one membership, for A. An empty list still yields an empty list either way.

Order is preserved: surviving Ids appear in the order they first occur in `UserIds`, and all share the single `date`. The lookup runs only when the flag is set, so the default path does no repository reads. The method still saves nothing. Two calls made before either result is saved can therefore both add the same user, and the flag cannot guard against that. This probably belongs at the storage level. Because the method is `async`, it now awaits the repository in the flagged path, which also removes the odd situation of an async method with no await. The loop comment and the file header both describe CreateAsync as never reading the repository, so both need rewording to mention the opt-in behaviour.

A test should pin down the default path: duplicates are kept and no repository read occurs. It should also cover the flagged path, with a repeated Id collapsing to one membership and a pre-existing member being left out while others keep their order.

@@ -1,6 +1,7 @@
 /*
  * Builds user memberships in distribution groups and moves them between groups. CreateAsync makes
- * one membership per user Id for a single group without reading the repository. UpdateGroupIdAsync
+ * one membership per user Id for a single group; by default it does not read the repository, and on
+ * request it leaves out repeated Ids and users already in the group. UpdateGroupIdAsync
  * finds one existing membership by group and user and points it at another group. Neither method
  * saves its result.
  */
@@ -35,16 +36,33 @@
         public async Task<List<EquityCardDistributionUserGroups>> CreateAsync(List<Guid> UserIds,
             Guid GroupId,
             Guid siteId,
-            string siteCode
+            string siteCode,
+            bool skipExisting = false
             )
         {
             var listGroup = new List<EquityCardDistributionUserGroups>();
             // Captured once so that every membership from one call shares the same timestamp.
             DateTime date=DateTime.Now;
-            // An empty list yields an empty result, and a user Id listed twice yields two
-            // memberships. Nothing is compared with existing rows.
+            // User Ids already handled in this call, used only when skipExisting is set.
+            var seenUserIds = new HashSet<Guid>();
+            // An empty list yields an empty result. By default a user Id listed twice yields two
+            // memberships and nothing is compared with existing rows. With skipExisting, repeated
+            // Ids and users who already belong to GroupId are left out.
             foreach (var item in UserIds)
             {
+                if (skipExisting)
+                {
+                    if (!seenUserIds.Add(item))
+                    {
+                        continue;
+                    }
+                    var existing = await _userGroupsRepository.FindAsync(x => x.GroupId == GroupId && x.UserId == item
+                        ).ConfigureAwait(false);
+                    if (existing != null)
+                    {
+                        continue;
+                    }
+                }
                
                 listGroup.Add(new EquityCardDistributionUserGroups(GuidGenerator.Create(),
                   siteId,siteCode,item,GroupId,date));
